Adding a UserRefTypeCollection to itself with AddRange does not work. The first item is appended, then the next step of the loop throws InvalidOperationException. The collection is left half-extended: one extra copy of the first item and none of the rest. The doc comment even records this as expected behaviour.

Passing the same collection as the source should simply append a second copy of every item it held when the call started, in order, with no exception. Other sources, and a null source, should behave as they do now.

AddRange walks its argument with foreach and hands each item to this.List.Add. The foreach binds to the collection's own GetEnumerator, which returns the nested typed Enumerator. That Enumerator wraps the CollectionBase enumerator, which is an enumerator over the inner ArrayList, and that enumerator checks the list's version on every MoveNext.

When the argument is a different collection, nothing touches the source while it is being walked, so this works. When the argument is the receiver itself, each Add bumps the version of the very list being enumerated. The second MoveNext then throws InvalidOperationException.

The exception is not the whole problem. The first item has already been appended when it fires, so the caller gets a failure and a modified collection together.

Take a collection holding a and b and call AddRange on it with itself:
- Today the loop yields a, appends it, and the list becomes a, b, a. The next MoveNext throws, and the caller is left with three items and an exception.
- What the call should plainly mean is "append what you have", which gives a, b, a, b and no exception.

A second example shows nothing else is affected. With a receiver holding x and a separate source holding a and b, the result is x, a, b today and stays x, a, b afterwards.

The cause is that the source is read lazily while the destination is written. The natural fix is to take a snapshot of the source before the first append, then loop over the snapshot. The class already has exactly the right tool: the static ToArray copies the inner list into a fresh UserRefType array. Reusing it keeps the fix inside what the file already defines and avoids a second copying routine.

I considered two alternatives:
- Special-casing self with a reference-equality check and a count-bounded index loop. That handles only the exact self case and adds a branch to reason about.
- Iterating by index up to a count captured at the start. That would also work, but it still reads the live list and needs a typed cast per item.

The snapshot is simpler, covers every aliasing case the same way, and costs one array allocation per call. That is fine for these small user-reference lists.

The null source needs care because the comment promises NullReferenceException for it and callers may rely on that. ToArray returns null for a null collection. A foreach over a null array dereferences its Length and throws NullReferenceException before any item is added. So the outward behaviour for null stays the same without an explicit guard, and I am not turning it into ArgumentNullException, since the task does not ask for a different exception.

Item validation is unchanged as well. Every append still goes through this.List.Add, so OnValidate and the other CollectionBase hooks run exactly as before. Items coming from another UserRefTypeCollection can never be null, because the List wrapper rejected nulls when they were first stored.

One subtle difference is worth stating. The old loop read the source through its virtual GetEnumerator, while ToArray reads the source's InnerList directly. A subclass that overrides GetEnumerator to filter or reorder items would therefore see AddRange pick up the raw contents. Nothing in the program appears to subclass this collection, since the entity types simply construct it or build it through FromArray, so this is probably of no practical consequence. The raw contents are also arguably what "add the range" should mean.

The doc comment on AddRange currently describes the self case as throwing InvalidOperationException after the first append. That becomes false, so it has to be rewritten. The new wording should say the items are copied out before anything is appended, so passing the same collection appends its current items once more in order. It should keep the sentence about a null source throwing NullReferenceException, because that still holds.

Callers of ToArray, FromArray and the constructor in the entity classes are untouched. The method keeps its name, signature and virtual modifier, so overrides and call sites continue to compile.

A test should pin down several things:
- A two-item collection added to itself ends with four items in the order a, b, a, b, and no exception is raised.
- A distinct source is appended in order and is itself left unchanged.
- Adding an empty collection, including an empty collection to itself, changes nothing.
- A null argument still throws NullReferenceException with the receiver's contents untouched.
- An Enumerator created before the call still reports the collection as modified on its next MoveNext, since that documented behaviour of the Enumerator is not meant to change.

@@ -34,12 +34,15 @@
               return this.List.Add(UserRefType);
         }
         /// <summary>
-        /// Appends the source's items in order; passing this same collection throws
-        /// InvalidOperationException after the first append, and a null source throws
-        /// NullReferenceException.
+        /// Appends the source's items in order. The items are copied out before anything is
+        /// appended, so passing this same collection appends its current items once more, in
+        /// order; a null source throws NullReferenceException.
         /// </summary>
         public virtual void AddRange(UserRefTypeCollection UserRefTypeCollection) {
-                foreach (UserRefType UserRefType in UserRefTypeCollection) {
+                // Snapshot the source first: enumerating the live list while appending to it
+                // (when the source is this collection) would invalidate the enumerator.
+                UserRefType[] items = ToArray(UserRefTypeCollection);
+                foreach (UserRefType UserRefType in items) {
                    this.List.Add(UserRefType);
                 }
         }
